Heroes lose protection they should have from the immunities they hold. An immunity with a limited count blocks one time fewer than its count, so a count of 1 never blocks anything. Once used up, it stays in the hero's list and makes the check fail even when a later, still usable immunity covers the same attribute change or buff. A control immunity is also ignored if an immunity to that exact buff sits before it and fails. A count should give that many chances to block, used-up immunities should not hide others, and a control immunity should work regardless of list order.

Both IsImmunity checks walk the hero's ImmunityList and let the first matching entry settle the answer. That is reasonable as long as the first match is an entry that can still do something. The trouble is that three different situations let an entry answer "not immune" on behalf of the whole list when the hero in fact holds something that ought to block.

The first is the count. For an entry with isCount equal to 1, the code lowers count, stores the entry back, and then returns false if the lowered value is zero or less. The roll against the chance only comes after that test. So the check that spends the last use is never allowed to roll, and the entry is always one use short of what its count says.

Take an entry with a count of 2 whose chance is at least 1, so the roll always blocks. Under the present lines the first check lowers the count to 1 and blocks, the second lowers it to 0 and returns false, and the third goes to -1 and returns false again. With a count of 1 the very first check lands on 0, so the immunity never blocks at all. After the change the count of 2 blocks on the first and second checks, and the count of 1 blocks once.

The second situation follows from the first. An exhausted entry stays in the list and keeps matching, and each match returns false straight away. Suppose a counted entry with no uses left stands ahead of an uncounted entry for the same attribute and sign, and the second one has a chance of 1. Today every check stops at the dead entry and reports no immunity, so the good one is unreachable. With the new condition the dead entry is passed over and the second entry blocks.

The third concerns control immunity in the buff check. An entry whose buff is ControlBuff is meant to block any type that controlList contains, without a count or a roll. But the control test and the exact test sit in the same loop body, so whichever entry comes first wins. If an entry for the exact buff stands first and its roll fails, the function returns false before it ever reaches the control entry.

With numbers: an exact entry with probability 0.2 and probability_two 0.01 on a level 10 hero has a threshold of 0.3. If it precedes a control immunity and the roll gives 0.4, the present code returns false and the buff lands, though swapping the two entries would have blocked it. Under the new lines the control entry is found first in either order, the result is true, and no random value is drawn. Any count on the exact entry is also left alone, which is right, since that entry is not what protected the hero.

For the count I separate two questions that the present code mixes: whether an entry has anything left, and what happens when it is used. IsSpent answers the first and is part of the match condition, so a used-up entry simply does not match. SpendAndRoll answers the second: it takes one use, stores the entry back, and rolls. Since both checks share the same rules, having them in one place keeps the attribute side and the buff side from drifting apart.

I consider removing an entry from the list once its count hits zero, which would also stop it hiding others. I decide against it. Taking elements out in the middle of a query changes the list under anyone else who is reading it, and other code probably does read it. Keeping the entry also fits the way Add works, where a reapplied immunity overwrites the entry with the same id, so a spent one regains its uses in its old position. The comment in Add says so now.

I also leave one rule deliberately as it is: when a usable entry matches and its roll fails, the answer is still false and later exact entries are not tried. Giving every matching entry its own roll would turn two partial chances into a higher combined one, which is a balance decision and not a repair. Only entries that cannot block at all are passed over.

For control immunity I use two passes in the buff check. The first loop looks only for a control entry, and the second handles exact matches. A single loop that remembers a failed result and carries on looking for a control entry would also work, but it would spend a use and draw a random value before discovering that neither was needed. The two passes make the priority obvious, and the list is probably short enough that walking it twice costs nothing worth noticing.

Some details must hold. Control entries continue to ignore isCount entirely, so IsSpent is not consulted in that first pass. A counted entry that starts with a count of 0 still never blocks, as today, but it no longer stands in the way. The stored count now stops at 0, where today it keeps sinking below zero with each further check. The write back into ImmunityList after lowering the count has to stay, because the local immunity is probably a copy; the second write after a failed roll stores nothing new, so it can go.

The threshold itself does not move. The present code lets the effect through when Random.value is greater than probability plus probability_two times mLevel, and the new helper blocks when it is less than or equal to the same sum, so a roll exactly on the threshold still blocks. The signatures of the public methods stay as they are, and HeroCore, which passes a floored value to the attribute overload, gets the corrected answer without any change of its own.

What callers notice is that some checks return true where they used to return false, with the purple tip shown for each such block. Apart from control entries, every counted immunity that starts with a count above 0 gains one chance. If somebody has already raised counts in the table by one to make up for the lost use, those rows would now be one too generous, so the table values still have to be checked against their intended meaning.

Tests should pin the count first: with a chance of 1, a count of 1 blocks once and then fails, and a count of 2 blocks twice. Next, a spent entry ahead of a usable one must not prevent the block, for both attributes and buffs. Then a control immunity placed after an exact entry with a chance below zero, so that the roll cannot succeed, must still block and leave the exact entry's count untouched. Finally, a usable entry with that same hopeless chance, followed by a certain one for the same attribute, should still return false, which guards the rule I keep.

@@ -3,7 +3,9 @@
  * blocked. InitMonster fills a monster's list from the id string on its MonsterModel. Add and
  * Remove edit the list of a hero found by player id through PlayerCore, and the IsImmunity
  * overloads scan that list. A match can spend a limited count and then rolls a chance that grows
- * with the hero's level. A block shows a purple floating tip above the hero.
+ * with the hero's level. A counted entry gets one roll per use and is passed over once its uses
+ * are gone. A control immunity takes priority over entries for a single buff type. A block shows
+ * a purple floating tip above the hero.
  */
 using System.Collections.Generic;
 
@@ -79,7 +81,8 @@
             bool isReplace = false; //免疫状态替换标志
             // The loop does not stop at the first match, so every entry with the same id is
             // overwritten. A reapplied immunity therefore restarts its count and chance instead of
-            // stacking.
+            // stacking, and an entry whose uses were all spent becomes usable again in its old
+            // position.
             for (int i = 0; i < heroCore.ImmunityList.Count; i++)
             { 
                 ImmunityModel im = heroCore.ImmunityList[i];
@@ -117,6 +120,35 @@
         }
 
     }
+    /// <summary>
+    /// True for a counted entry with no uses left. Such an entry stays in the list, but it must not
+    /// decide a check, because a later entry may still be able to block.
+    /// </summary>
+    bool IsSpent(ImmunityModel immunity)
+    {
+        return immunity.isCount == 1 && immunity.count <= 0;
+    }
+    /// <summary>
+    /// Uses the entry at the given index once and returns true if it blocks. Callers skip spent
+    /// entries first, so a count of 2 allows exactly two rolls.
+    /// </summary>
+    bool SpendAndRoll(HeroCore heroCore, int index)
+    {
+        ImmunityModel immunity = heroCore.ImmunityList[index];
+        // Each roll spends one use whether or not it blocks, and the entry is stored back into the
+        // list so the lower count is kept.
+        if (immunity.isCount == 1) //如果免疫次数控制
+        {
+            --immunity.count;
+
+            heroCore.ImmunityList[index] = immunity; //值 改变需同步 数据
+        }
+
+        // Random.value lies in [0,1], and the block happens when it is at most probability
+        // + probability_two × level. With 0.2, 0.01 and level 10 the threshold is 0.3, so
+        // a roll of 0.25 blocks and 0.4 does not. A threshold of 1 or more always blocks.
+        return UnityEngine.Random.value <= immunity.probability + immunity.probability_two * heroCore.mLevel;
+    }
     public bool IsImmunity(HeroCore heroCore, AttributeType attributeType, int PlusMinus)
     {
         if (heroCore == null)
@@ -133,36 +165,16 @@
         {
             PlusMinus = -1;
         }
-        // The first entry that matches both attribute and sign decides the answer; later entries
-        // are not checked.
+        // The first entry that matches both attribute and sign and still has uses left decides the
+        // answer, even if its roll fails. Spent entries are passed over.
         for (int i = 0; i < heroCore.ImmunityList.Count; i++)
         {
             ImmunityModel immunity = heroCore.ImmunityList[i];
             int attributeTypeTemp = (int)attributeType;
-            if (immunity.attribute == attributeTypeTemp && immunity.plusminus == PlusMinus)
-            {
-                // Each check spends one use, and the entry is stored back into the list so the
-                // lower count is kept. Once the count reaches 0 the effect goes through and the
-                // entry stays in the list. For example, a count of 2 allows a roll only on the
-                // first check.
-                if (immunity.isCount == 1) //如果免疫次数控制
-                {
-                    --immunity.count;
-
-                    heroCore.ImmunityList[i] = immunity; //值 改变需同步 数据
-
-                    if (immunity.count <= 0)
-                    {
-                        return false; //规定次数内直接 影响
-                    }
-                }
-
-                // Random.value lies in [0,1], and the block happens when it is at most probability
-                // + probability_two × level. With 0.2, 0.01 and level 10 the threshold is 0.3, so
-                // a roll of 0.25 blocks and 0.4 does not. A threshold of 1 or more always blocks.
-                if (UnityEngine.Random.value > immunity.probability + immunity.probability_two*heroCore.mLevel)
-                {
-                    heroCore.ImmunityList[i] = immunity; //否则值会改变  值 改变需同步 数据
+            if (immunity.attribute == attributeTypeTemp && immunity.plusminus == PlusMinus && !IsSpent(immunity))
+            {
+                if (!SpendAndRoll(heroCore, i))
+                {
                     return false;
                 }
                 else
@@ -192,36 +204,29 @@
             return false;
         }
         string textname = string.Empty;
-        // Entries are checked in order. The first one that is either a control immunity covering
-        // this buff type or names this exact buff type decides the result.
+        // The whole list is searched for a control immunity first, so an entry for this exact buff
+        // type that stands earlier can neither hide it nor lose a use for nothing.
         for (int i = 0; i < heroCore.ImmunityList.Count; i++)
         {
             ImmunityModel immunity = heroCore.ImmunityList[i];
-            // A control immunity blocks without spending a count or rolling a chance.
+            // A control immunity blocks without spending a count or rolling a chance, wherever it
+            // stands in the list.
             if (immunity.buff == (int)BuffType.ControlBuff && controlList.Contains((int)buffType))   //免疫控制类型，免疫硬直
             {
                 textname = Locallanguage.Get("at_005");
                 TipManagerFont.Instance.Dequeue(heroCore.avatar.HeaderPos(), textname, ColorDefault.c_immunity_purple);
                 return true;
             }           
-            if (heroCore.ImmunityList[i].buff == (int)buffType)
-            {
-                // Count and chance work exactly as in the attribute check.
-                if (immunity.isCount == 1) //如果免疫次数控制
-                {
-                    --immunity.count;
-
-                    heroCore.ImmunityList[i] = immunity; //值 改变需同步 数据
-
-                    if (immunity.count <= 0)
-                    {
-                        return false; //规定次数内直接 影响
-                    }
-                }
-
-                if (UnityEngine.Random.value > immunity.probability + immunity.probability_two * heroCore.mLevel)
-                {
-                    heroCore.ImmunityList[i] = immunity; //否则值会改变  值 改变需同步 数据
+        }
+        // Without a control immunity, the first entry that names this exact buff type and still has
+        // uses left decides. Count and chance work exactly as in the attribute check.
+        for (int i = 0; i < heroCore.ImmunityList.Count; i++)
+        {
+            ImmunityModel immunity = heroCore.ImmunityList[i];
+            if (immunity.buff == (int)buffType && !IsSpent(immunity))
+            {
+                if (!SpendAndRoll(heroCore, i))
+                {
                     return false;
                 }
                 else
